When an ammo counter slice goes wrong, nothing in the log says why. A count below zero can leave a text unwritten, a bad meter fill can leave the bars as they were or redraw them on every update, a text whose edges come out crossed is quietly squeezed to zero width, and a failed build is discarded without any hint of how far it got. Please make each of these show up in the Unity log with enough detail to trace it. A fault that persists must not flood the log, and what the counter draws must stay as it is.

The slice hides bad input well, and that is the trouble. Several places in this class take a value that makes no sense and carry on, so the only symptom is a counter that looks slightly wrong on screen. Whoever investigates then has to guess whether the count, the fill, the layout or the construction was at fault. I want each of those cases to identify itself in the log, without altering what is drawn.

The clearest case is the remembered values. `_numberValue`, `_sizeValue` and `_reserveValue` all start at -1, and a text is rewritten only when the incoming value differs from the remembered one or, for the number, when the slice switches between magazine and meter. That is sound as long as real counts are never negative, but nothing says so when one is. The value that collides with the starting state is also the one a caller is most likely to use for "unknown".

Take a first `Show` with a reserve of -1 while the reserve text is shown. Under the present lines `reserve != _reserveValue` compares -1 with -1, the condition is false, and `_reserve.SetText` is never called. With the new lines the same call still skips the text, but a warning then names the text object, the slice kind and the value -1. If the reserve was 30 earlier and then becomes -1, the comparison is true and the writer receives -1. The warning appears there too, because it looks at the value and not at whether a write took place.

I check the three counts only where their part is shown. A caller may well pass a placeholder for a part the layout leaves out, and warning about a number nobody sees would be noise. For the number text I pass the magazine for a magazine slice and the percent otherwise, so a meter with a negative percent is reported as well. The checks sit after the texts are handled, which is enough: the case that fails silently is the one where the write is skipped, and that always reaches them.

The meter fill has a similar weakness. The bars are redrawn only when `fill != _fillValue`, and the comment there says a relayout sets the remembered fill to -1. A fill of exactly -1 right after a relayout therefore skips the redraw, and the bars keep whatever they had before. A NaN fill goes the other way: NaN is unequal to everything, itself included, so the redraw runs on every `Show`. Neither leaves a trace today.

`ReportFill` returns early when `fill >= 0f`. That comparison is false for NaN, so one test covers both NaN and negative fills, and a fill of 0 or 0.4 passes quietly. I leave values above 1 alone. Nothing at this point says a meter cannot run over full, and a warning on a legitimate value would soon teach people to ignore the rest.

The third case is in `PlaceText`, where the width is `Mathf.Max(0f, part.Right - part.Left)`. The clamp is reasonable protection, but it also erases the evidence that the layout produced crossed edges. With a left edge of -40 and a right edge of -52 the difference is -12 and the rect gets width 0, which looks the same as a part that was meant to be empty. The new lines keep the clamp and the width of 0, and add a warning that carries both edges, along with the character counts and dash count the layout was made from, since those are what somebody needs to reproduce it. Equal edges are not reported, because the clamp changes nothing there. Parts that are not shown are skipped, except for the label, which is the one placed from the left and is drawn regardless. To reach the per-slice state, `PlaceText` stops being static; it is private, so no other class is affected.

The fourth case is construction. The `catch` destroys the partly built root and rethrows, so the exception survives but the progress made does not. I considered a local variable updated before every creation step, but that would scatter bookkeeping through the whole constructor. The hierarchy already holds the answer: the number of children under the root and the name of the last one. The report has to come before `DestroyDetached`, while those children still exist. It allows for a root with no children, and the original exception still leaves through the same `throw`. The last child may be the one that failed halfway or the one before it, so the message states what exists and does not claim which step broke.

Repetition needs care, since `Show` runs for each new ammo state and a bad source tends to stay bad. Each text is reported once per slice for a negative count and once for crossed edges, in two separate sets so that one problem does not mask the other, and the fill has a single flag. Clearing these when a good value arrives is tempting, but a value flickering between -1 and 0 would then fill the log. The first occurrence is the useful one, and a rebuilt slice starts fresh.

Cost matters as well. In the healthy case every check is a comparison or two, and the message is formatted only after the once-only test has passed, so neither normal updates nor a lasting fault builds strings again and again. I use `Debug` directly because `UnityEngine` is already imported, and I pass the text or the root as context so that selecting an entry leads to the object. The build failure gets no context object, as its root is about to go.

Tests should pin down both the presence and the absence of messages. Showing a reserve of -1 twice should give exactly one warning, while 0 should give none. NaN and -1 fills on a meter should each warn on a fresh slice, and a second bad fill on the same slice should stay quiet. Crossed edges need a layout that produces them, which probably means an unusually long prompt. For construction, a forced failure should log one error and still surface the original exception.

@@ -8,6 +8,7 @@
  */
 namespace SYVADEX.Themes.Hairline;
 
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,17 @@
     private bool _numberIsPercent;
     private int _sizeValue = -1;
     private int _reserveValue = -1;
+    /// <summary>
+    /// Texts already reported for a count below zero. Such a count can equal the −1 the remembered
+    /// values start from, and the text is then never written.
+    /// </summary>
+    private readonly HashSet<TMP_Text> _negativeReported = new();
+    /// <summary>
+    /// Texts already reported for crossed edges. Every problem is logged once per slice, so a
+    /// lasting fault does not flood the log.
+    /// </summary>
+    private readonly HashSet<TMP_Text> _collapsedReported = new();
+    private bool _fillReported;
     private string _promptValue = string.Empty;
     private HairlineAmmoKind _kind = HairlineAmmoKind.None;
     private int _litCount;
@@ -106,6 +118,7 @@
         }
         catch
         {
+            ReportBuildFailure();
             HairlineContractChrome.DestroyDetached(_root);
             throw;
         }
@@ -207,6 +220,14 @@
             _reserveValue = reserve;
         }
 
+        // Only shown parts are checked, so a placeholder passed for a hidden part stays quiet.
+        if (_parts.Number.Shown)
+            ReportNegative(_number, magazineKind ? magazine : percent);
+        if (_parts.SizeText.Shown)
+            ReportNegative(_size, size);
+        if (_parts.Reserve.Shown)
+            ReportNegative(_reserve, reserve);
+
         // An empty magazine turns the ruler and ticks the danger colour; Sample also uses this
         // flag for the number.
         _empty = HairlineAmmoLook.IsEmpty(kind, magazine);
@@ -225,6 +246,7 @@
         if (meterKind)
         {
             _number.color = HairlineStyle.Ink;
+            ReportFill(fill);
             // A relayout sets _fillValue to −1, so the fill is redrawn after each layout even when
             // the fill value is unchanged.
             if (fill != _fillValue)
@@ -331,6 +353,50 @@
         }
     }
 
+    /// <summary>
+    /// Must run before the root is destroyed, while the children made so far can still be named.
+    /// </summary>
+    private void ReportBuildFailure()
+    {
+        int built = _root.childCount;
+        string last = built > 0 ? _root.GetChild(built - 1).name : "none";
+        Debug.LogError($"{_root.name}: build failed with {built} child objects present, last one: {last}.");
+    }
+
+    private void ReportNegative(TMP_Text text, int value)
+    {
+        if (value >= 0 || !_negativeReported.Add(text))
+            return;
+
+        Debug.LogWarning(
+            $"{text.name}: {_kind} slice was given {value}, expected zero or more; the text may be blank or wrong.",
+            text);
+    }
+
+    private void ReportFill(float fill)
+    {
+        // NaN fails this comparison, so it is reported along with negative fills.
+        if (fill >= 0f || _fillReported)
+            return;
+
+        _fillReported = true;
+        Debug.LogWarning(
+            $"{_root.name}: {_kind} slice was given fill {fill}, expected zero or more; the bars may be wrong.",
+            _root);
+    }
+
+    private void ReportCollapsed(TMP_Text text, in HairlineAmmoText part)
+    {
+        if (part.Right >= part.Left || !_collapsedReported.Add(text))
+            return;
+
+        Debug.LogWarning(
+            $"{text.name}: {_kind} layout has left edge {part.Left} beyond right edge {part.Right}, width set to 0 " +
+            $"(number chars {_placedNumberChars}, size chars {_placedSizeChars}, " +
+            $"reserve chars {_placedReserveChars}, prompt length {_placedPromptLength}, dashes {_placedDashes}).",
+            text);
+    }
+
     private Image CreateStroke(string name, Color color, bool shown)
     {
         Image image = HairlineChrome.CreateLine(
@@ -369,7 +435,7 @@
         return text;
     }
 
-    private static void PlaceText(TMP_Text text, in HairlineAmmoText part, bool fromLeft)
+    private void PlaceText(TMP_Text text, in HairlineAmmoText part, bool fromLeft)
     {
         RectTransform rect = text.rectTransform;
         // The label is pinned by its left edge, every other text by its right edge; the rect is
@@ -377,6 +443,9 @@
         rect.pivot = new Vector2(fromLeft ? 0f : 1f, 0.5f);
         rect.anchoredPosition = new Vector2(fromLeft ? part.Left : part.Right, part.Baseline);
         rect.sizeDelta = new Vector2(Mathf.Max(0f, part.Right - part.Left), part.Size * 2f);
+        // The clamp above hides crossed edges, so they are reported here; the label is always drawn.
+        if (fromLeft || part.Shown)
+            ReportCollapsed(text, part);
     }
 
     private static void PlaceBox(Image image, in HairlineAmmoBox box)
